The request screen's tests work with a single stored request, so they cannot tell whether the screen acts on the request named in its parameters or on every request of the lot. An update or delete that ignored the request id would still pass, and the insert check never looks at the request already there. Please cover a lot holding two requests: display, update and delete must each concern only the one asked for, an update of the status must keep type, number and remarks, and an insert must add exactly one row and leave the existing one as it was.

The parameter string ends in a request id, and the whole point of that id is to pick one request among those on a lot. The tests run against one seeded lot and request, as the opening comment says, so the id never has anything to choose between. Any statement that reaches the lot reaches the right row by accident.

The update and delete test shows this plainly. It submits status A for request 7, reads the status back where SolicitudId is 7, then submits the delete and expects Count to be 0. Suppose the update matched only office and lot: request 7 would still read A. Suppose the delete did the same: the table would still be empty. Both faults pass, because an empty table is the right answer for one row and the wrong answer for two.

With a second request on lot 501, the same faults become visible. I give it id 8, type SMG, number 32, status N and the remark Deslinde pedido. After a correct update of 7, request 8 reads SMG|32|N|Deslinde pedido; after one that ignores the id, it reads SMG|32|A|Deslinde pedido and the comparison fails. After a correct delete the count is 1 and request 8 is intact, while a delete of the whole lot gives 0.

The update has a second gap. Only the status is compared, although the form carries the other fields back too, so a type, number or remark lost on the way would go unnoticed. Comparing the joined text closes it: request 7 must go from SA|31|E|Avaluo pedido to SA|31|A|Avaluo pedido. The insert test already builds such a joined text for request 8, so I move that query into a small helper that takes the id, keeping the same columns and the same office and lot conditions. The expected value SBP|40|N|Baja pedida stays exactly as it is.

For the insert I need no additional seeded row, since the new request 8 sits beside the existing 7 anyway. What is missing is a look at the neighbour, so I also expect request 7 to read SA|31|E|Avaluo pedido and the count to be 2. That catches an insert that overwrites the stored row as well as one that writes twice. Display gets its own case: asking for request 8 must show number 32 and its remark, and neither number 31 nor Avaluo pedido. I ask for the later request on purpose, because a screen that simply took the first row of the lot would probably look right when asked for 7.

I considered putting the second request into the shared seeding for every test. That would turn the expected 0 after the delete into 1 and shift the other counts, meaning existing checks would be rewritten to suit the new data. Adding the row only in the tests that need it leaves the current delete check standing, and it still proves that the last request on a lot can be removed. The opening comment has to mention the second request, since it otherwise describes only one.

Two limits are deliberate. The joined text leaves out the creation date, because the form of a stored date depends on how the database returns it, and guessing at that would make the comparison fragile; the insert test does not compare the date today either. The second request also shares the lot rather than reusing id 7 on another lot. The latter would test the lot part of the key, but it needs another lot row and rests on the table's key allowing a repeated id, which still has to be checked.

I check that request 8 survives the delete by reading its full text as well as by the count, since a count of 1 alone would also hold if the wrong one of the two had gone. I do not query the deleted request, so nothing depends on what the scalar call returns for no row. The screen itself needs no change for any of this; if a case fails, the fault it shows is in the screen.

@@ -2,7 +2,8 @@
  * Tests the request-log transaction screen, whose parameter string is mode, office, lot and
  * request id. Display, insert, update and delete run through TestRoot against one seeded lot and
  * request, and the tests cover refusals for a missing lot, a type outside the combo, and an
- * unknown key.
+ * unknown key. Tests that must show that only the request in the parameters is concerned add a
+ * second request to the same lot.
  */
 using Xunit;
 
@@ -47,6 +48,20 @@
          return (long)TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23Solicitud");
       }
 
+      static object Stored(int id)
+      {
+         // Type, number, status and remarks of one request on lot 501, joined for a single comparison.
+         return TestRoot.Scalar("DEFAULT",
+            "SELECT SolicitudTipoSolicitud || '|' || SolicitudNumeroSol || '|' || SolicitudEstadoSolicitud || '|' || SolicitudObservaciones FROM AL23Solicitud WHERE CveFteMT = 'MTULUM' AND PredioId = 501 AND SolicitudId = " + id);
+      }
+
+      static void AddSecondRequest()
+      {
+         // Request 8 shares the lot with request 7, so only the request id tells them apart.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23Solicitud (CveFteMT, PredioId, SolicitudId, SolicitudTipoSolicitud, SolicitudNumeroSol, SolicitudEstadoSolicitud, SolicitudFechaCreacion, SolicitudObservaciones) "
+            + "VALUES ('MTULUM', 501, 8, 'SMG', 32, 'N', '2026-12-02', 'Deslinde pedido')");
+      }
+
       [Fact]
       public void ConfirmingInInsertModeRecordsTheRequest()
       {
@@ -56,8 +71,10 @@
             "SOLICITUDID", "8", "SOLICITUDTIPOSOLICITUD", "SBP", "SOLICITUDNUMEROSOL", "40", "SOLICITUDESTADOSOLICITUD", "N",
             "SOLICITUDFECHACREACION", "05/12/2026", "SOLICITUDOBSERVACIONES", "Baja pedida");
 
-         Assert.Equal("SBP|40|N|Baja pedida", TestRoot.Scalar("DEFAULT",
-            "SELECT SolicitudTipoSolicitud || '|' || SolicitudNumeroSol || '|' || SolicitudEstadoSolicitud || '|' || SolicitudObservaciones FROM AL23Solicitud WHERE CveFteMT = 'MTULUM' AND PredioId = 501 AND SolicitudId = 8"));
+         Assert.Equal("SBP|40|N|Baja pedida", Stored(8));
+         // The request that was already on the lot stays as it was.
+         Assert.Equal("SA|31|E|Avaluo pedido", Stored(7));
+         Assert.Equal(2L, Count());
       }
 
       [Fact]
@@ -69,6 +86,34 @@
 
          TestRoot.Submit(Page, "DLT,MTULUM,501,7", TestRoot.Request(Page, "DLT,MTULUM,501,7"), "EENTER.");
          Assert.Equal(0L, Count());
+      }
+
+      [Fact]
+      public void AnUpdateOrDeleteLeavesTheOtherRequestOnTheLotAlone()
+      {
+         AddSecondRequest();
+
+         // Request 7 takes the new status and keeps its type, number and remarks.
+         TestRoot.Submit(Page, "UPD,MTULUM,501,7", TestRoot.Request(Page, "UPD,MTULUM,501,7"), "EENTER.", "SOLICITUDESTADOSOLICITUD", "A");
+         Assert.Equal("SA|31|A|Avaluo pedido", Stored(7));
+         Assert.Equal("SMG|32|N|Deslinde pedido", Stored(8));
+
+         TestRoot.Submit(Page, "DLT,MTULUM,501,7", TestRoot.Request(Page, "DLT,MTULUM,501,7"), "EENTER.");
+         Assert.Equal(1L, Count());
+         Assert.Equal("SMG|32|N|Deslinde pedido", Stored(8));
+      }
+
+      [Fact]
+      public void TheScreenShowsTheRequestAskedForWhenTheLotHasTwo()
+      {
+         AddSecondRequest();
+
+         string html = TestRoot.Request(Page, "DSP,MTULUM,501,8");
+
+         Assert.Contains("value=\"32\"", html);
+         Assert.Contains("Deslinde pedido", html);
+         Assert.DoesNotContain("value=\"31\"", html);
+         Assert.DoesNotContain("Avaluo pedido", html);
       }
 
       [Fact]
